The example's opening treats every scene change as if it always happens. When the launch scene never asks for the statistics level, or statistics never moves on to the menu, each wait just runs out after 15 seconds. The program then builds the next scene anyway and prints snake lines that mean nothing. It still exits normally.

Each wait for a level should say on the console which level it ended in. If the level never arrives, the run should stop there, still show the prefs left behind, and exit with a non-zero code so a script can tell.

Today `Frames` is the only way the example waits. It runs 0.02 s frames while the time budget lasts and the optional condition is false, and it returns nothing. The two scene changes in `Main` are waits of this kind: `Frames(15f, () => Application.loadedLevelName == "statistics")` and the same for "menu". When the condition becomes true, the loop stops before the next frame. When it never does, the loop runs out after about 750 frames of game time. The caller cannot tell these two endings apart.

That matters because the opening depends on the level actually changing. Most likely the launch scene only asks for "statistics" once its country lookup is done, and that lookup is a web request. If the request gets no answer, or the statistics scene cannot reach the score address it is given, the level name stays where it was. `Main` goes on to print "== statistics". It builds the `DMController` into a level that was never loaded, waits another 15 s for "menu", and then builds the snake scene. It prints "the basket opens" or "the basket stays shut" as if the run were meaningful. The process ends with exit code 0. Someone reading the output has to notice by themselves that the whole half-minute was spent on timeouts.

So I want the waits to report their outcome. The smallest honest change is for `Frames` to return a bool. It returns true when the condition holds and false when time ran out first. With no condition it returns true, since nothing was being waited for. The existing calls that ignore the result, such as `Frames(0.5f)` and the one in `Touch`, still compile and behave the same. In C# a discarded return value is fine.

The loop has to keep running exactly the same frames as before. I move the condition check inside the loop as an early return before each frame, and keep `t < seconds` as the loop bound. Then a condition that is already met still runs no frame. A condition met after frame n stops before frame n+1, and the time bound gives the same count as before, e.g. about 25 frames for 0.5. After the loop ends on time, I call the condition once more to decide the result. This extra check runs no frame. It only catches the case where the last frame itself loaded the level, which the old loop never looked at because `t < seconds` failed first and short-circuited. I correct the doc comment to describe the return value, since it now says nothing about one.

On top of that, a small helper waits for a named level. If the level arrives, it prints "level: " plus the name. If not, it prints the name that is still loaded, the seconds waited and the level that never came, and sets `Environment.ExitCode` to 1. The helper takes the level name and the seconds rather than a general condition, because both scene changes in `Main` have exactly that shape. The message is also only meaningful for levels.

I considered throwing an exception on timeout instead. That would skip the prefs output, and the prefs are the most useful thing to see after a failed launch. Whatever `CountryCode`, `CountryName` and `IPADDRESS` hold at that point probably shows how far the country lookup got. So `Main` returns early instead, through a shared ending. That ending quits the application and prints the prefs, just as the normal end of the run does.

That ending becomes its own method. It holds the `Application.Quit()` call with its existing comment, plus the six prefs lines, all unchanged. The normal path at the bottom of `Main` calls it in place of those lines, so the final output of a successful run keeps its order and wording. The two failure paths call it and then return. On a failure, `Application.Quit()` sends `OnApplicationQuit` to whatever objects exist at that point, for instance the launch object that was never destroyed because no level loaded. This matches what the real app would see if the user gave up and closed it there.

Take the case where the launch scene never loads "statistics". Today the output is "== launch", then after about 15 s "== statistics". After another 15 s it is "== snake camera scene", then the two snake lines, "== prefs left" and the prefs, with exit code 0. With the new lines it is "== launch", then "level: still '…' after 15 s, statistics never loaded" with whatever name is current, then "== prefs left" and the prefs, with exit code 1. No statistics or snake objects are ever built.

In the normal case, where both levels load in time, the only visible difference is two extra console lines: "level: statistics" right after the launch wait and "level: menu" after the statistics wait. Everything else prints as before. The extra `Frames(0.02f)` after the menu wait stays. It still runs one more frame after the menu load before the snake scene is built.

One edge case: the level name could change to something other than the target, for example to "menu" directly from the launch scene. The wait then does not match and runs out. The message shows which level actually came, which is the point of printing the current name rather than just "timed out". Another edge case is a null `loadedLevelName` before anything has loaded. String concatenation turns null into an empty string, so the message prints empty quotes rather than failing.

The comments in `Main` that describe the waits need to mention the stop. The launch comment already explains that loading a level destroys the root objects. I add that the run stops if the level never comes, because the later scenes would only run against the wrong level. The statistics comment says it is left "the same way", and I extend it to cover the stop too.

To check this, I would run the example once with the score server up and once with nothing listening on the port. In the first run the output must match today's apart from the two "level:" lines, and the exit code must be 0. In the second run the output must stop after a "never loaded" line and still end with the prefs block, and the exit code must be 1. A condition-free call such as `Frames(0.5f)` must still run 25 frames.

@@ -11,13 +11,18 @@
 	/// Runs frames of 0.02 s, each followed by a 20 ms sleep so engine time keeps pace with the
 	/// wall clock that web requests run on. The condition is checked before every frame, so a wait
 	/// that is already met runs no frame; otherwise it stops after about the given seconds of game
-	/// time, e.g. 0.5 gives about 25 frames.
+	/// time, e.g. 0.5 gives about 25 frames. Returns true when the condition holds, or when there
+	/// is none, and false when the time ran out first. The condition is asked once more after the
+	/// last frame, without running another, so a level loaded in that frame still counts.
 	/// </summary>
-	static void Frames(float seconds, Func<bool> until = null) {
-		for (float t = 0f; t < seconds && (until == null || !until()); t += 0.02f) {
+	static bool Frames(float seconds, Func<bool> until = null) {
+		for (float t = 0f; t < seconds; t += 0.02f) {
+			if (until != null && until())
+				return true;
 			Engine.Frame(0.02f);
 			Thread.Sleep(20);
 		}
+		return until == null || until();
 	}
 
 	/// <summary>
@@ -32,6 +37,22 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>
+	/// Runs frames until the level name becomes the given one, for about the given seconds of
+	/// game time at most, and says on the console which level the wait ended in. Returns false
+	/// when the time ran out first, as when the scene before never asks for the next level, and
+	/// then marks the run as failed through the exit code.
+	/// </summary>
+	static bool WaitForLevel(string level, float seconds) {
+		if (Frames(seconds, () => Application.loadedLevelName == level)) {
+			Console.WriteLine("level: " + level);
+			return true;
+		}
+		Console.WriteLine("level: still '" + Application.loadedLevelName + "' after " + seconds + " s, " + level + " never loaded");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	public static void Main() {
 		Console.WriteLine("== launch");
 		GameObject launch = new GameObject("CountryDetection");
@@ -43,8 +64,13 @@
 		detection.sceneToLoad = "statistics";
 		launch.SetActive(true);
 		// Waits up to 15 s for the level name to become statistics. Loading a level also destroys
-		// every root object at the end of that frame, this launch object among them.
-		Frames(15f, () => Application.loadedLevelName == "statistics");
+		// every root object at the end of that frame, this launch object among them. If the level
+		// never comes, the later scenes would only run against the wrong level, so the run stops
+		// there and shows the prefs as they are.
+		if (!WaitForLevel("statistics", 15f)) {
+			Finish();
+			return;
+		}
 
 		Console.WriteLine("== statistics");
 		GameObject statistics = new GameObject("DMController");
@@ -54,8 +80,12 @@
 		dm.addScoreURL = "http://127.0.0.1:5080/addscore?";
 		dm.appName = "AR App";
 		statistics.SetActive(true);
-		// The statistics scene is left the same way, by waiting for the menu level.
-		Frames(15f, () => Application.loadedLevelName == "menu");
+		// The statistics scene is left the same way, by waiting for the menu level, and the run
+		// stops the same way if it never comes.
+		if (!WaitForLevel("menu", 15f)) {
+			Finish();
+			return;
+		}
 		Frames(0.02f);
 
 		Console.WriteLine("== snake camera scene");
@@ -104,6 +134,14 @@
 		Frames(1.2f);
 		trackable.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND);
 		Frames(0.5f);
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the run, whether it got through every scene or stopped at a level that never loaded:
+	/// quits the application and prints the prefs left behind.
+	/// </summary>
+	static void Finish() {
 		// Quitting only sends OnApplicationQuit to each object; the objects stay and the program
 		// goes on to print the prefs.
 		Application.Quit();
